GlobalPrefabs' cache lists and enemy colours are typed out by hand at the end of effect registration. cachedObjects, cachedSfx and cachedSuriken repeat, as string literals, the paths registered a few lines above. colorNames and colors are two parallel arrays that must keep the same length and order. A new effect or mine can be registered and then silently left out of the cache, and a colour can end up paired with the wrong name. The lists should follow from the registrations themselves, with the same contents and order as today. Pointers stay uncached.

The registration method builds each effect prefab through three helpers. explode makes an Explode root with a sprite animator child, particles makes a bare ParticleSystem, and make is the common base. mine duplicates make's steps and adds a trigger sphere. After that, five arrays are assigned on GlobalPrefabs from literals: the colour names, the colours, and three cache lists of paths. Every one of those paths was already passed to a helper earlier in the same method. The file therefore states each cached prefab twice, and nothing ties the two statements together.

That duplication is the weakness. Suppose someone adds explode("fx/x", 0.4f) beside the others. The prefab gets registered, but cachedSfx still holds only "fx/aoe_explosion", "fx/mine_explosion" and "fx/final_explosion", so "fx/x" is never preloaded. Nothing fails loudly. The same goes for a typo in one of the literal strings, which would name a path that was never registered. The colours have a related problem. colorNames and colors are separate array initialisers, so inserting "yellow" into one and forgetting the other shifts every later colour onto the wrong name. Today index 1 pairs "red" with (0.9, 0.25, 0.2, 1) only because both lines were typed in step.

The fix I want is for each helper to record its path into the right list as it registers the prefab, and for the method to hand those lists to GlobalPrefabs at the end. Which list a prefab belongs to already follows from the helper that builds it. Sprite explosions from explode are the sfx. Particle systems from particles are the suriken entries. The crater and the two mines are the plain objects. The pointers are deliberately not cached today, so they must record nowhere.

I considered having register append to the lists itself after each call. That keeps the helpers untouched, but it only moves the duplication one line closer; a new call could still forget the append. Putting the list into make's signature is better. Every caller of make then has to say where its path goes, and the pointers say null explicitly. explode and particles pass sfx and suriken, so their own callers cannot get it wrong. For colours, a small helper that takes a name and a Color together and appends to both lists makes a mismatched pair impossible to write.

The lists live in static fields, since the helpers are static and register is the only entry point. register is called from Scenes, and I create fresh lists at its start. That way a second call does not pile entries on top of the first run's.

mine is worth folding into make while I am here. Its body differs from make only in how it computes the name: Substring(5), which assumes the "mine/" prefix, where make uses IndexOf('/') + 1. It also adds the SphereCollider before registering. For "mine/explosive" both name rules give "explosive", so letting mine call make and then add the collider keeps the name. Registration now happens before the collider is added. The file already relies on registerPrefab keeping the object itself rather than a snapshot: explode sets the animator clip's duration, particles sets the system's duration, and register fetches the crater's component, all after make has registered the prefab. So adding the collider afterwards should behave the same. It is still worth confirming that registerPrefab stores the reference. Routing mines through make also means they are recorded into objects by the same path every other prefab uses.

Order matters because whatever reads the cache lists may iterate them in sequence, and I do not want to change that. Recording happens in call order, so I checked each list against the literals. The crater is made before the two mines, giving "fx/crater", "mine/explosive", "mine/freezing", exactly as today. aoe, mineExpl and final are exploded in that order, matching cachedSfx. stun, enemyStun, mineStun and small are made in the order of cachedSuriken. The colour calls go green, red, blue, black, with the same four Color values as the current initialisers. So every array on GlobalPrefabs ends up element for element what it is now. The change is only in how the arrays are produced.

The pointer calls need the extra null argument. Their comment should say they are left out of the cache, so nobody reads the null as an oversight and "fixes" it by caching them. The doc comments on explode, particles and make should state which list each one feeds. The mine comment about the trigger radius stays true.

One edge case is calling a helper outside register. The lists would be null, and make would skip the Add, so the path would simply go uncached. Only register calls these private helpers, and it sets the lists first, so that cannot happen from outside the class. Duplicate paths are another. Registering the same path twice would now cache it twice, where the literal lists would have had to repeat it by hand. I leave that alone because it mirrors what was registered.

A test should run the registration and check that GlobalPrefabs holds cachedObjects equal to the three plain paths in order, cachedSfx and cachedSuriken likewise, and colorNames and colors of equal length with "black" at index 3 and (0.2, 0.2, 0.2, 1) beside it. It should also check that neither pointer path appears in any cache list, and that the mine prefabs still carry a trigger SphereCollider of radius 1.5 and are named "explosive" and "freezing".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sfx.Landscape;
 using UnityEngine;
 
@@ -12,8 +13,22 @@
 	/// </summary>
 	public static class Effects
 	{
+		// What register() records as it goes: the paths to cache, by kind, and the enemy colours.
+		// They are handed to GlobalPrefabs at its end, in the order things were registered.
+		static List<string> objects;
+		static List<string> sfx;
+		static List<string> suriken;
+		static List<string> colorNames;
+		static List<Color> colors;
+
 		public static void register()
 		{
+			objects = new List<string>();
+			sfx = new List<string>();
+			suriken = new List<string>();
+			colorNames = new List<string>();
+			colors = new List<Color>();
+
 			Scenes.prefab<TrailsManager2>("core/TrailsManager2");
 			Scenes.prefab<BarManager>("core/BarManager");
 
@@ -24,7 +39,7 @@
 			GameObject enemyStun = particles("fx/enemy_stun", 1f);
 			GameObject mineStun = particles("fx/mine_explosion_stun", 1f);
 			GameObject small = particles("fx/small_explosion", 0.5f);
-			ExplosionCrater crater = make("fx/crater", typeof(ExplosionCrater), typeof(MeshRenderer)).GetComponent<ExplosionCrater>();
+			ExplosionCrater crater = make("fx/crater", typeof(ExplosionCrater), typeof(MeshRenderer), objects).GetComponent<ExplosionCrater>();
 
 			GlobalPrefabs g = Scenes.prefab<GlobalPrefabs>("core/GlobalPrefabs");
 			g.aoeFX = new Ability_AOE_FX();
@@ -45,15 +60,20 @@
 			g.endGameExplosionFX.craterPrefab = crater;
 			g.endGameExplosionFX.craterScale = 2f;
 
-			// The area abilities' TargetPointers, "pointer/" + AreaAbilityData.view.
-			make("pointer/aoe_pointer", typeof(TargetPointer), typeof(MeshRenderer));
-			make("pointer/stun_pointer", typeof(TargetPointer), typeof(MeshRenderer));
+			// The area abilities' TargetPointers, "pointer/" + AreaAbilityData.view. They are not cached.
+			make("pointer/aoe_pointer", typeof(TargetPointer), typeof(MeshRenderer), null);
+			make("pointer/stun_pointer", typeof(TargetPointer), typeof(MeshRenderer), null);
 
-			g.colorNames = new string[] { "green", "red", "blue", "black" };
-			g.colors = new Color[] { new Color(0.3f, 0.9f, 0.3f, 1f), new Color(0.9f, 0.25f, 0.2f, 1f), new Color(0.3f, 0.5f, 1f, 1f), new Color(0.2f, 0.2f, 0.2f, 1f) };
-			g.cachedObjects = new string[] { "fx/crater", "mine/explosive", "mine/freezing" };
-			g.cachedSfx = new string[] { "fx/aoe_explosion", "fx/mine_explosion", "fx/final_explosion" };
-			g.cachedSuriken = new string[] { "fx/stun_explosion", "fx/enemy_stun", "fx/mine_explosion_stun", "fx/small_explosion" };
+			color("green", new Color(0.3f, 0.9f, 0.3f, 1f));
+			color("red", new Color(0.9f, 0.25f, 0.2f, 1f));
+			color("blue", new Color(0.3f, 0.5f, 1f, 1f));
+			color("black", new Color(0.2f, 0.2f, 0.2f, 1f));
+
+			g.colorNames = colorNames.ToArray();
+			g.colors = colors.ToArray();
+			g.cachedObjects = objects.ToArray();
+			g.cachedSfx = sfx.ToArray();
+			g.cachedSuriken = suriken.ToArray();
 		}
 
 		/// <summary>
@@ -61,37 +81,39 @@
 		/// </summary>
 		static GameObject mine(string path, Type type)
 		{
-			GameObject go = new GameObject(path.Substring(5));
-			go.SetActive(false);
-			go.AddComponent(type);
+			GameObject go = make(path, type, null, objects);
 			SphereCollider c = go.AddComponent<SphereCollider>();
 			c.radius = 1.5f;
 			c.isTrigger = true;
-			Resources.registerPrefab(path, go);
 			return go;
 		}
 
 		/// <summary>
 		/// A sprite explosion: Explode on the root, its animation (of that length) on child 0.
+		/// Cached as an sfx.
 		/// </summary>
 		static GameObject explode(string path, float duration)
 		{
-			GameObject go = make(path, typeof(Explode), typeof(tk2dSpriteAnimator));
+			GameObject go = make(path, typeof(Explode), typeof(tk2dSpriteAnimator), sfx);
 			go.GetComponentInChildren<tk2dSpriteAnimator>(true).defaultClip.duration = duration;
 			return go;
 		}
 
+		/// <summary>
+		/// A particle effect of that length on the root. Cached with the suriken.
+		/// </summary>
 		static GameObject particles(string path, float duration)
 		{
-			GameObject go = make(path, typeof(ParticleSystem), null);
+			GameObject go = make(path, typeof(ParticleSystem), null, suriken);
 			go.GetComponent<ParticleSystem>().duration = duration;
 			return go;
 		}
 
 		/// <summary>
 		/// A prefab with a root component and, when childType is given, a child "view" with that one.
+		/// Its path goes into cache, when given, for GlobalPrefabs to preload.
 		/// </summary>
-		static GameObject make(string path, Type rootType, Type childType)
+		static GameObject make(string path, Type rootType, Type childType, List<string> cache)
 		{
 			GameObject go = new GameObject(path.Substring(path.IndexOf('/') + 1));
 			go.SetActive(false);
@@ -103,7 +125,18 @@
 				view.AddComponent(childType);
 			}
 			Resources.registerPrefab(path, go);
+			if (cache != null)
+				cache.Add(path);
 			return go;
+		}
+
+		/// <summary>
+		/// An enemy colour: its name and its value land at the same index of GlobalPrefabs' two arrays.
+		/// </summary>
+		static void color(string name, Color value)
+		{
+			colorNames.Add(name);
+			colors.Add(value);
 		}
 	}
 }
